Loading the XML maps part gives no sign when it goes wrong. If an exception occurs while the root's children are read, it disappears, and a workbook with half its maps looks the same as one that loaded in full. Code that uses the reader should be able to learn afterwards whether the part was read to its end, which exception stopped it, how many schemas and maps were read, and which map was left only partly filled. Loading itself must stay as tolerant as it is today, keeping whatever was added before the failure.

The weak point is the end of ReadXmlMaps. The loop over the root's children runs inside a try block, and the catch behind it is empty. Whatever goes wrong in a schema element, a map element or an element that is merely skipped, the method returns normally. The comment above the try block says so openly: the exception is caught and dropped, and the schemas and maps added before it stay in the collection.

I consider the tolerance itself right. A damaged maps part should not stop a workbook from opening, and keeping the entries that were read is more useful than throwing them away. What is missing is the information. After the call, a caller has a collection with some entries in it and no means of knowing whether the part held more.

ReadXmlMap makes this worse in one respect. It registers the new XmlMap through AddMap before it reads anything from the element, so a failure later in that element leaves an entry that may lack most of its settings. Such an entry looks like any other map in the collection. Knowing that something failed is therefore only half of the answer, and the reader should also say which map it was working on.

The natural place for the answer is the reader object, since it exists before the call and survives it. I give it five properties with private setters: IsComplete, ReadError, SchemasRead, MapsRead and UnfinishedMap. ReadXmlMaps keeps its void return type and its single parameter. SheetRecordLoader2 constructs the reader with a context and true, then calls ReadXmlMaps and uses no result, so that code compiles and behaves as it does now.

One alternative is a strict switch on the constructor that lets the exception escape. That forces a choice between keeping quiet and failing the load, whereas the useful case lies in between: keep the partial result and know that it is partial. With ReadError available, a caller that wants strict behaviour can throw on its own account. Returning a bool from ReadXmlMaps would be smaller, but it could carry neither the cause nor the affected map.

IsComplete becomes true at two points. The first is the early return for an empty root, because a root without children has nothing left to read. The second is the last statement of the try block, which is reached only when the loop has ended without an exception. In the catch block I store the exception in ReadError and leave IsComplete false. Catching System.Exception by name in place of the bare catch gives me the object to keep, and ordinary exceptions are still all swallowed there.

An exception outside the try block needs separate thought. ReadRootElement throws CellsException when the first content node is not the expected element, and that exception reaches the caller today. It must continue to do so. I do not copy it into ReadError, because the caller already holds it, and the comment on the property says this. IsComplete is false in that case too, since the values are reset before ReadRootElement runs.

That reset matters because nothing prevents one instance from reading two parts. Without it, a clean second read would still show the ReadError of the first, and the counts would add up across both. All five values therefore go back to their defaults at the very start of ReadXmlMaps, before anything can throw.

For the unfinished map I have to know when ReadXmlMap is done with an element, and it has more than one way out: it leaves early when the element has no attributes or is empty, and otherwise runs on to SkipNode at the bottom. Clearing a property before every exit is easy to get wrong the next time someone adds one. I prefer to keep creation and registration in ReadXmlMap and move the rest, unchanged, into a private ReadMapContent. ReadXmlMap sets UnfinishedMap before that call, and clears it and raises MapsRead after it, so every normal exit is covered and an exception skips both statements.

Take a root with one schema followed by two maps, where reading the second map throws after it is registered. Under the present lines the collection holds one more schema and two more maps, and the caller learns nothing else. Under the new lines the collection is the same, but IsComplete is false, ReadError holds the exception, SchemasRead is 1, MapsRead is 1 and UnfinishedMap is the second map. If the same part is sound, IsComplete is true, ReadError and UnfinishedMap are null, and MapsRead is 2.

Some edges follow from the order of statements. A map element without attributes counts as read, because skipping it is the normal handling and its entry stays registered as before. If the failure comes from an unrelated child after a finished map, ReadError is set while UnfinishedMap is null, which correctly says that no registered map was cut off. If ToXmlString throws, SchemasRead does not rise, because the increment follows the Add call. Two comments also need rewording: the one that says the exception is dropped, and the one on SkipNode that speaks of the caller's loop, because the loop is now one call further up.

Tests should pin down the tolerant behaviour together with the new values. I would cover a sound part, an empty root, a part that breaks inside its second map, and a wrong root element, which must still raise CellsException with IsComplete false. One more test should read a broken part and then a sound one with the same instance, to prove the reset. In the broken case the test should also check that the earlier schema and both maps are still in the collection, since that is the behaviour existing callers probably depend on.

@@ -14,6 +14,22 @@
 {
     private WorkbookLoadContext context;
     private bool readBindingAsText;
+    // The properties below describe the outcome of the last ReadXmlMaps call. ReadXmlMaps resets
+    // them when it starts, so an instance that reads a second part does not mix both results.
+
+    // True when the root was empty or the loop over its children ended without an exception.
+    internal bool IsComplete { get; private set; }
+    // The exception that ended the loop over the root's children early, or null. An exception that
+    // ReadXmlMaps lets through to its caller, such as the one for a wrong root, is not kept here.
+    internal System.Exception ReadError { get; private set; }
+    // Number of schema elements added to the schemas list.
+    internal int SchemasRead { get; private set; }
+    // Number of map elements read to their end. A map whose reading failed is not counted, although
+    // it stays registered in the collection.
+    internal int MapsRead { get; private set; }
+    // The registered map whose reading was cut off by an exception, or null. Its settings may be
+    // only partly filled.
+    internal Aspose.Cells.XmlMap UnfinishedMap { get; private set; }
     internal XmlMapsReader(WorkbookLoadContext context, bool readBindingAsText)
     {
         this.context = context;
@@ -21,14 +37,16 @@
     }
     internal void ReadXmlMaps(XmlTokenReader reader)
     {
+        this.ResetOutcome();
         // ReadRootElement throws CellsException with ExceptionType.InvalidData when the first
         // content node is not an element with the expected name, so nothing is added for such a
         // document.
         this.ReadRootElement(reader);
         // An empty root has no children, so the method returns here, before the root's attributes
-        // are read.
+        // are read. Nothing is left to read, so the part counts as complete.
         if (reader.IsEmptyElement())
         {
+            this.IsComplete = true;
             return;
         }
         if (reader.HasAttributes())
@@ -48,8 +66,8 @@
         }
         // Moves past the root start tag to its first child node.
         reader.Read();
-        // Any exception while the children are read is caught and dropped, so schemas and maps
-        // added before it stay in the collection.
+        // Any exception while the children are read is caught and kept in ReadError instead of
+        // being thrown, so schemas and maps added before it stay in the collection.
         try
         {
             // The loop ends at the root's end element, so each branch must leave the reader past
@@ -65,6 +83,7 @@
                 if (reader.GetQualifiedName() == StringTable.GetString(-301191697))
                 {
                     this.context.SourceWorkbook.Worksheets.XmlMaps.GetSchemas().Add(reader.ToXmlString());
+                    this.SchemasRead++;
                     continue;
                 }
                 if (reader.GetQualifiedName() == StringTable.GetString(-301139917))
@@ -74,10 +93,22 @@
                 }
                 reader.SkipElementContent();
             }
-        }
-        catch
-        {
-        }
+            this.IsComplete = true;
+        }
+        catch (System.Exception exception)
+        {
+            // IsComplete stays false, and UnfinishedMap still holds the map that was being read, if
+            // the exception came from inside a map element.
+            this.ReadError = exception;
+        }
+    }
+    private void ResetOutcome()
+    {
+        this.IsComplete = false;
+        this.ReadError = null;
+        this.SchemasRead = 0;
+        this.MapsRead = 0;
+        this.UnfinishedMap = null;
     }
     internal void ReadXmlMap(XmlTokenReader reader)
     {
@@ -85,6 +116,15 @@
         // attributes, or one whose later reading fails, still leaves an entry.
         Aspose.Cells.XmlMap map = new Aspose.Cells.XmlMap(this.context.SourceWorkbook.Worksheets);
         this.context.SourceWorkbook.Worksheets.XmlMaps.AddMap(map);
+        // An exception in ReadMapContent skips the two statements after it, so the map stays in
+        // UnfinishedMap and is not counted.
+        this.UnfinishedMap = map;
+        this.ReadMapContent(reader, map);
+        this.UnfinishedMap = null;
+        this.MapsRead++;
+    }
+    private void ReadMapContent(XmlTokenReader reader, Aspose.Cells.XmlMap map)
+    {
         // With no attributes the element is skipped with its content and the method returns.
         if (!reader.HasAttributes())
         {
@@ -160,8 +200,8 @@
                 reader.SkipElementContent();
             }
         }
-        // SkipNode moves past the map's end element so the caller's loop continues at the next
-        // sibling.
+        // SkipNode moves past the map's end element so the loop in ReadXmlMaps continues at the
+        // next sibling.
         reader.SkipNode();
     }
     private void ReadDataBinding(XmlTokenReader reader, XmlDataBinding binding)
